Height-only auto size takes over the control's MaximumSize. Any maximum the user assigned is overwritten with the current width and no height cap. When the mode is switched off, that width stays behind as a limit, so the control cannot grow to fit its content. Height-only mode should leave MaximumSize as assigned and respect both of its dimensions. Switching the mode off should free the width again. While AutoSize and height-only are both on, giving the control a new width should also refit its height. Ordinary auto sizing should behave as it does today.

Height-only mode needs one thing from the layout code: the content must be measured against the control's width, so that only the height has to give. The present code gets this by writing to a public property. UpdateMaximumSize assigns MaximumSize = new Size(width, 0), and ApplyBoundsConstraints reads it back as the upper bound for both the proposal and the result.

The trouble is that MaximumSize belongs to whoever configures the control. Once the mode is on, every pass through SetBoundsCore can replace it. A maximum of (0, 60) set to keep a label short becomes (120, 0) on a control 120 wide, and the height cap is gone without a trace. Nothing in these lines remembers the earlier value, so nothing can put it back.

Leaving the mode is worse. The AutoSizeHeightOnly setter stores the new value and then calls UpdateMaximumSize, whose first check returns when the mode is off. The last pinned width therefore survives in MaximumSize. The comment on the setter even says the pin is only renewed while turning the mode on, but nobody undoes it on the way out.

Take a control 120 wide with AutoSize on, no maximum, and text that needs 300 on one line. Turning height-only on gives MaximumSize (120, 0). Turning it off leaves (120, 0) in place, so an unbounded proposal of 2,000,000,000 is still cut to 120 and the control stays narrow. Under the new lines the private limit goes back to 0 on the same switch, MaximumSize was never touched, the proposal stays at 2,000,000,000, and a preferred width of 300 is allowed through.

I considered saving MaximumSize when the mode goes on and restoring it when it goes off. That keeps the takeover and only tidies up after it. The user's height cap would still be ignored while the mode is active, and a maximum assigned in the meantime would be lost at the next resize or overwritten by the restore. Telling a user's assignment from our own would need yet more bookkeeping. Keeping the limit in a private field removes the conflict at its source.

So widthLimit holds the pinned width, with 0 meaning none. That matches the existing convention, where a maximum of 0 counts as unbounded. GetEffectiveMaximumSize combines it with MaximumSize by taking the smaller width and leaving the height alone. ApplyBoundsConstraints asks for that combined size and keeps its last two lines, so MinimumSize still wins when the two conflict. Because the limit enters through the same clamp as before, subclasses still receive a proposal already cut to the width. MonoLabel derives its maximum width from proposedSize.Width, so it needs nothing new.

For the height cap, take MaximumSize (0, 60), a width of 120 and content that wraps to 90 high. Today the maximum turns into (120, 0) and the preferred height comes out as 90. With the new lines the effective maximum is (120, 60) and the height stops at 60. MaximumSize still reads (0, 60) afterwards, which is what the person who set it expects.

The flag in SyncSizeToPreferredSize has to survive in some form. When the preferred size is narrower than the limit, assigning Size shrinks the control, and if the limit followed, longer text could never take that space back. I keep the save-and-restore pattern but turn the meaning round and call it isWidthLimitHeld, so the default of false is the normal state. Clearing the limit when the mode is off comes before the hold check, because a limit that no longer applies should not survive just because it was being held.

SetBoundsCore keeps its order: the requested width first, the base call with the hold lifted, then base.Width. The first step used to keep the previous pin from getting in the way of a wider request. The base no longer sees that pin, but the step is still worth having, since a preferred size asked for during the base call should be measured against the incoming width and not the outgoing one.

There is a side effect to replace. Assigning MaximumSize probably makes the base lay the control out again, and that may be the only reason the height follows a new width today. Nothing in SetBoundsCore itself asks for it. Once the property is left alone I cannot lean on that, so the method compares the limit before and after and calls UpdateAutoSize when it differs. Going through UpdateAutoSize means a width change during an update is deferred in the same way its comment describes for other triggers.

That refit assigns Size and so re-enters SetBoundsCore. It does so with the limit held, which is why the comparison is skipped when the saved flag is true: the inner call neither moves the limit nor starts another refit. If only the height is assigned while the control is as wide as the limit, the limit ends where it began and nothing is refitted, so in that case this path adds no new reaction to a hand-set height. A docked control, whose parent dictates the height as well, still deserves a look.

One consequence needs saying openly. A real MaximumSize width now counts in height-only mode. With a maximum of (150, 0) and a requested width of 200, the present code first rewrites the maximum to (200, 0); afterwards 150 stands and preferred sizes never exceed it. Forms saved by a designer may carry a maximum that was only the old pin, and such a value will now act as a genuine cap until it is cleared. I cannot tell it apart from a deliberate one, and guessing would bring back the original fault.

The unbounded figure of 2,000,000,000 appears in the clamp and again in GetPreferredSize. Since the clamp is being split up anyway, both take it from one constant, with the value unchanged. The comments that speak of pinning MaximumSize become false and have to be rewritten along with the code, including the file's opening description.

Tests should use a small subclass whose preferred size wraps a known content width. They should check that MaximumSize reads back unchanged after switching the mode on, resizing and switching it off; that the width is free again afterwards; that a height cap of 60 holds; that a minimum width above the limit still wins; and that changing the width alone changes the height. One more case should shrink the control through short text and then lengthen the text, to prove that the limit did not shrink with it. Plain AutoSize without the mode should give the same sizes as before, because widthLimit stays 0 there.

@@ -4,8 +4,10 @@
  * caches the answer for that proposal. UpdateAutoSize clears that cache and, when AutoSize is on,
  * sets Size to PreferredSize, or marks the resize as pending for EndUpdate while the control is
  * updating. Text, property, font and app style changes, handle creation and AutoSizeHeightOnly all
- * go through UpdateAutoSize. In height-only mode, MaximumSize is pinned to the current width so
- * that only the height follows the content.
+ * go through UpdateAutoSize, and so does a new width in height-only mode. That mode keeps a width
+ * limit of its own, taken from the width the control is given, so that only the height has to
+ * follow the content. The limit is combined with MaximumSize whenever a size is clamped.
+ * MaximumSize itself is never written here; it belongs to whoever configures the control.
  */
 using System;
 using System.ComponentModel;
@@ -56,10 +58,22 @@
 		private Size nonAutoSize = new Size(-1, -1);
 
 		/// <summary>
-		/// When false, UpdateMaximumSize does nothing. Methods that change it save the old value
-		/// and restore it in finally.
-		/// </summary>
-		private bool shouldUpdateMaximumSize = true;
+		/// Stands for "no limit" in one direction. It is well below int.MaxValue, so subclasses can
+		/// add borders and padding to it without overflowing.
+		/// </summary>
+		private const int UnboundedExtent = 2000000000;
+
+		/// <summary>
+		/// The width that height-only mode lays the content out in; 0 means there is no such limit.
+		/// It can be larger than the current width when the content is narrower than the limit.
+		/// </summary>
+		private int widthLimit;
+
+		/// <summary>
+		/// While true, UpdateWidthLimit keeps the limit that height-only mode already has. Methods
+		/// that change it save the old value and restore it in finally.
+		/// </summary>
+		private bool isWidthLimitHeld;
 
 		private bool isAutoSizePending;
 
@@ -95,8 +109,9 @@
 			{
 				return this.autoSizeHeightOnly;
 			}
-			// A change re-pins MaximumSize to the current width (only while turning height-only
-			// mode on) and then recomputes the auto size.
+			// Turning height-only mode on limits the content to the current width. Turning it off
+			// drops that limit, so the width can follow the content again. Either way the auto size
+			// is then recomputed, and MaximumSize stays as it was assigned.
 			set
 			{
 				if (value == this.autoSizeHeightOnly)
@@ -104,7 +119,7 @@
 					return;
 				}
 				this.autoSizeHeightOnly = value;
-				this.UpdateMaximumSize(base.Width);
+				this.UpdateWidthLimit(base.Width);
 				this.UpdateAutoSize();
 			}
 		}
@@ -115,52 +130,85 @@
 		}
 
 		/// <summary>
-		/// A maximum of 0 or int.MaxValue counts as unbounded (2,000,000,000), and the minimum is
-		/// applied last so it wins. For example, min (10, 10), max (0, 50) and proposed (5, 80)
-		/// give (10, 50).
+		/// Keeps a size between MinimumSize and the result of GetEffectiveMaximumSize. The minimum
+		/// is applied last so it wins, also over the width limit of height-only mode. For example,
+		/// min (10, 10), max (0, 50) and proposed (5, 80) give (10, 50).
 		/// </summary>
 		private void ApplyBoundsConstraints(ref Size proposedSize)
 		{
 			Size minimumSize = this.MinimumSize;
-			Size maximumSize = this.MaximumSize;
-			if (maximumSize.Width == 0 || maximumSize.Width == 2147483647)
-			{
-				maximumSize.Width = 2000000000;
-			}
-			if (maximumSize.Height == 0 || maximumSize.Height == 2147483647)
-			{
-				maximumSize.Height = 2000000000;
-			}
+			Size maximumSize = this.GetEffectiveMaximumSize();
 			proposedSize.Width = Math.Max(minimumSize.Width, Math.Min(proposedSize.Width, maximumSize.Width));
 			proposedSize.Height = Math.Max(minimumSize.Height, Math.Min(proposedSize.Height, maximumSize.Height));
 		}
 
+		/// <summary>
+		/// Combines MaximumSize with the width limit of height-only mode; the smaller width counts,
+		/// and the height always comes from MaximumSize. For example, MaximumSize (0, 60) with a
+		/// width limit of 120 gives (120, 60), and MaximumSize (100, 0) with the same limit gives
+		/// (100, 2,000,000,000).
+		/// </summary>
+		private Size GetEffectiveMaximumSize()
+		{
+			Size maximumSize = this.MaximumSize;
+			maximumSize.Width = NormalizeMaximumExtent(maximumSize.Width);
+			maximumSize.Height = NormalizeMaximumExtent(maximumSize.Height);
+			if (this.widthLimit > 0)
+			{
+				maximumSize.Width = Math.Min(maximumSize.Width, this.widthLimit);
+			}
+			return maximumSize;
+		}
+
+		/// <summary>
+		/// A maximum of 0 or int.MaxValue counts as unbounded (2,000,000,000); any other value is
+		/// returned as it is.
+		/// </summary>
+		private static int NormalizeMaximumExtent(int extent)
+		{
+			if (extent == 0 || extent == int.MaxValue)
+			{
+				return UnboundedExtent;
+			}
+			return extent;
+		}
+
 		protected abstract int CalculateWidthAvailable(int width);
 
 		/// <summary>
-		/// The first UpdateMaximumSize uses the requested width. The flag is forced true during the
-		/// base call and then restored, and the last call pins MaximumSize to the width actually
-		/// applied.
+		/// The first UpdateWidthLimit uses the requested width, so a preferred size asked for during
+		/// the base call is already measured against it. The hold is lifted during the base call
+		/// and then restored, and the last UpdateWidthLimit takes the width actually applied.
+		/// When the limit ends up different, the height is fitted to the new width. That is skipped
+		/// if the limit was held on entry, because the new size then already comes from
+		/// SyncSizeToPreferredSize.
 		/// </summary>
 		protected override void SetBoundsCore(int x, int y, int width, int height, MonoBoundsSpecified specified)
 		{
-			this.UpdateMaximumSize(width);
-			bool flag = this.shouldUpdateMaximumSize;
+			int previousLimit = this.widthLimit;
+			this.UpdateWidthLimit(width);
+			bool flag = this.isWidthLimitHeld;
 			try
 			{
-				this.shouldUpdateMaximumSize = true;
+				this.isWidthLimitHeld = false;
 				base.SetBoundsCore(x, y, width, height, specified);
 			}
 			finally
 			{
-				this.shouldUpdateMaximumSize = flag;
-			}
-			this.UpdateMaximumSize(base.Width);
+				this.isWidthLimitHeld = flag;
+			}
+			this.UpdateWidthLimit(base.Width);
+			if (!flag && this.widthLimit != previousLimit)
+			{
+				this.UpdateAutoSize();
+			}
 		}
 
 		/// <summary>
 		/// The cache is cleared even when AutoSize is off, so the next GetPreferredSize computes
-		/// again. While IsUpdating, only a pending flag is set, and EndUpdate applies it.
+		/// again. While IsUpdating, only a pending flag is set, and EndUpdate applies it. In
+		/// height-only mode SetBoundsCore also comes here after a change of width, so several
+		/// widths set during one update lead to a single resize at its end.
 		/// </summary>
 		protected void UpdateAutoSize()
 		{
@@ -261,7 +309,9 @@
 
 		/// <summary>
 		/// A proposed width or height of 0 or 1 means unbounded; for example (0, 30) with no limits
-		/// becomes (2,000,000,000, 30). The cache answers only when the clamped proposal equals the
+		/// becomes (2,000,000,000, 30). In height-only mode the width limit applies as well, so with
+		/// a limit of 120 the same proposal becomes (120, 30) and the subclass wraps its content at
+		/// that width. The cache answers only when the clamped proposal equals the
 		/// last one, and the result is clamped again because CalculatePreferredSize can return any
 		/// size.
 		/// </summary>
@@ -269,11 +319,11 @@
 		{
 			if (proposedSize.Width == 0 || proposedSize.Width == 1)
 			{
-				proposedSize.Width = 2000000000;
+				proposedSize.Width = UnboundedExtent;
 			}
 			if (proposedSize.Height == 0 || proposedSize.Height == 1)
 			{
-				proposedSize.Height = 2000000000;
+				proposedSize.Height = UnboundedExtent;
 			}
 			this.ApplyBoundsConstraints(ref proposedSize);
 			Size size;
@@ -304,39 +354,42 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared while Size takes PreferredSize, so any UpdateMaximumSize call that
-		/// sees it cleared leaves MaximumSize alone.
+		/// The width limit is held while Size takes PreferredSize. Content narrower than the limit
+		/// can make the control narrower, and if the limit followed, longer content could not take
+		/// that width back later.
 		/// </summary>
 		private void SyncSizeToPreferredSize()
 		{
-			bool flag = this.shouldUpdateMaximumSize;
+			bool flag = this.isWidthLimitHeld;
 			try
 			{
-				this.shouldUpdateMaximumSize = false;
+				this.isWidthLimitHeld = true;
 				this.Size = this.PreferredSize;
 			}
 			finally
 			{
-				this.shouldUpdateMaximumSize = flag;
-			}
-		}
-
-		/// <summary>
-		/// Acts only in height-only mode while the flag is set. A height of 0 counts as unbounded
-		/// in ApplyBoundsConstraints, so width 120 gives MaximumSize (120, 0), which caps the width
-		/// at 120 and leaves the height free.
-		/// </summary>
-		private void UpdateMaximumSize(int width)
+				this.isWidthLimitHeld = flag;
+			}
+		}
+
+		/// <summary>
+		/// Outside height-only mode there is no width limit, and one left from before is dropped
+		/// even while the limit is held. In height-only mode the limit becomes the given width
+		/// unless it is held. Width 120 caps the content at 120 and leaves the height to
+		/// MaximumSize; a width of 0 or less sets no limit.
+		/// </summary>
+		private void UpdateWidthLimit(int width)
 		{
 			if (!this.AutoSizeHeightOnly)
 			{
-				return;
-			}
-			if (!this.shouldUpdateMaximumSize)
-			{
-				return;
-			}
-			this.MaximumSize = new Size(width, 0);
+				this.widthLimit = 0;
+				return;
+			}
+			if (this.isWidthLimitHeld)
+			{
+				return;
+			}
+			this.widthLimit = Math.Max(0, width);
 		}
 	}
 }
